The two transfer routines in ViewDonInfo each spell out the same Web_DonFunds or Web_DonMFunds filter twice on one line: once to see if any rows match, once to fill the table. Every row is then built from one very long initializer that indexes the same DataRow and re-trims the same book holder ID several times. Any fix to the filter or the row mapping has to be made in two copies that are easy to let drift apart. Please restructure both methods so each filter and each row value is stated once. The rows transferred and the true/false results must stay exactly as they are.

TransferDonFund and TransferDonMFund share the same shape. Each builds a LINQ filter on book holder, month, year and batch from the form's BH_ID, Month_ID, Year_ID and Batch_No. Each calls Count() on that filter, and if the count is above zero it writes the whole filter out again so it can be passed to ConvertDataTable.ToADOTable. Each then walks the DataTable and builds a record in one object initializer. In that initializer dt.Rows[i] is indexed over and over, and the book holder column is read and trimmed at least twice: once for BookHolder_MemberID and once inside the Branch_ID lookup against Member_PersonalProfiles, and in TransferDonMFund a third time for GetBH_Book.

The weakness is the duplication itself. If someone changes the batch condition in the Count() copy but not in the ToADOTable copy, the method quietly tests one set of rows and transfers another. Convert.ToInt16(this.Month_ID) and Convert.ToInt32(this.Batch_No) also appear twice per method, inside expressions that are already hard to read.

My plan is to convert Month_ID and Batch_No once into Int16 and Int32 locals, build the filter once into a var query, and test it with Any() before handing the same query to ToADOTable. Inside each loop I read dt.Rows[i] into a DataRow local and the trimmed book holder ID into a String local. The initializer and the Branch_ID lookup then both use those locals. I considered pulling the Branch_ID lookup into a shared helper, but that helper would need the column's declared type, which I would only be guessing. Local variables remove the repetition without that risk.

Any() in place of Count() > 0 answers the same yes-or-no question, so the choice between ToADOTable and an empty DataTable does not change. The query is still executed twice, once for the test and once to fill the table. I keep that as it is and correct the comment so it says the filter is written once and no longer speaks of a count. Folding the test into the fill would change what ToADOTable receives, and this change should not touch that.

Hoisting the conversions moves the moment a bad value throws, but not the outcome. Take Month_ID "07" and Batch_No "3". Today Convert.ToInt16 yields 7 and Convert.ToInt32 yields 3 inside each copy of the filter. Afterwards monthID is 7 and batchNo is 3 once, and the query compares against those values, which LINQ evaluates locally just as it did the closure before. If Month_ID is "Jul", the FormatException used to come from evaluating the filter at Count(). Now it comes from the monthID assignment, before the query is built. Both points are outside any try and before any insert, and the existing comment about that stays true. A null Month_ID still converts to 0 in both versions.

In the loops nothing moves outside the try. The DataRow and book holder locals are taken inside it, so a broken row still only sets ItisOK to false and the loop carries on. Reading the ID first cannot throw where it did not before, because ToString() on DBNull gives an empty string. For a row whose BookHolder_MemberID is "M001  ", bookHolderID is "M001". It becomes both the record's BookHolder_MemberID and the key for the Branch_ID lookup, exactly as the two separate Trim() calls gave before. In TransferDonMFund the GetBH_Book call receives the same trimmed ID from the local, so the comment above it about the row's own book holder still holds.

No names change. Both methods stay private and keep their Boolean returns, and the table names "Web_DonFund" and "Web_DonMFunds" passed to ToADOTable are unchanged. The Controls part of the form, which treats a false return as a failed transfer, sees the same values. The all-or-nothing FundCodeChecking pass in TransferDonFund and the per-row behaviour in TransferDonMFund are untouched.

A test around this should pin down that a batch with matching web rows produces one DonFund or DonMFund per row with FromWeb set and the trimmed, converted values. It should also check that an empty batch returns true with nothing inserted, and that one row failing FundCodeChecking blocks the whole DonFund batch while DonMFund rows still go through.

@@ -26,10 +26,15 @@
 
             DataTable dt = new DataTable();
 
-            // The filter runs twice, once to count and once to fill the table; with no matches dt
-            // is an empty DataTable, so both loops are skipped. Month_ID and Batch_No go through
-            // Convert, so non-numeric text throws here, outside any try.
-            dt = (from D in db.Web_DonFunds where D.BookHolder_MemberID == this.BH_ID && D.Month_ID == Convert.ToInt16(this.Month_ID) && D.Year_ID == this.Year_ID && D.Batch_No == Convert.ToInt32(this.Batch_No) select D).Count() > 0 ? ConvertDataTable.ToADOTable(from D in db.Web_DonFunds where D.BookHolder_MemberID == this.BH_ID && D.Month_ID == Convert.ToInt16(this.Month_ID) && D.Year_ID == this.Year_ID && D.Batch_No == Convert.ToInt32(this.Batch_No) select D, (tb, item) =>
+            // Month_ID and Batch_No go through Convert once, so non-numeric text throws here,
+            // outside any try.
+            Int16 monthID = Convert.ToInt16(this.Month_ID);
+            Int32 batchNo = Convert.ToInt32(this.Batch_No);
+            var query = from D in db.Web_DonFunds where D.BookHolder_MemberID == this.BH_ID && D.Month_ID == monthID && D.Year_ID == this.Year_ID && D.Batch_No == batchNo select D;
+
+            // The filter is written once but still runs twice, once to test for rows and once to
+            // fill the table; with no matches dt is an empty DataTable, so both loops are skipped.
+            dt = query.Any() ? ConvertDataTable.ToADOTable(query, (tb, item) =>
             {
                 tb.Rows.Add(item.BookHolder_MemberID, item.Donor_MemberID, item.Fund_Code, item.Fund_Desc, item.Tax, item.Remark, item.Amount, item.Batch_No, item.Year_ID, item.Month_ID);
             }, "Web_DonFund") : new DataTable();
@@ -60,7 +65,9 @@
                         // "1500.00 " becomes 1500.00m and Month_ID "07" becomes 7. Branch_ID comes
                         // from the book holder's profile, or the default value if no profile
                         // matches.
-                        DonFund DF = new DonFund { Batch_No = Convert.ToInt32(dt.Rows[i]["Batch_No"].ToString().Trim()), Donor_MemberID = dt.Rows[i]["Donor_MemberID"].ToString().Trim(), BookHolder_MemberID = dt.Rows[i]["BookHolder_MemberID"].ToString().Trim(), Fund_Code = dt.Rows[i]["Fund_Code"].ToString().Trim(), Fund_Desc = dt.Rows[i]["Fund_Desc"].ToString().Trim(), Tax = dt.Rows[i]["Tax"].ToString().Trim(), Amount = Convert.ToDecimal(dt.Rows[i]["Amount"].ToString().Trim()), Remark = dt.Rows[i]["Remark"].ToString().Trim(), FromWeb = true, LastUpdate = DateTime.Now, Branch_ID = (from mpp in db.Member_PersonalProfiles where mpp.MemberID == dt.Rows[i]["BookHolder_MemberID"].ToString().Trim() select mpp.Branch_ID).FirstOrDefault(), Year_ID = dt.Rows[i]["Year_ID"].ToString().Trim(), Month_ID = Convert.ToInt16(dt.Rows[i]["Month_ID"].ToString().Trim()) };
+                        DataRow row = dt.Rows[i];
+                        String bookHolderID = row["BookHolder_MemberID"].ToString().Trim();
+                        DonFund DF = new DonFund { Batch_No = Convert.ToInt32(row["Batch_No"].ToString().Trim()), Donor_MemberID = row["Donor_MemberID"].ToString().Trim(), BookHolder_MemberID = bookHolderID, Fund_Code = row["Fund_Code"].ToString().Trim(), Fund_Desc = row["Fund_Desc"].ToString().Trim(), Tax = row["Tax"].ToString().Trim(), Amount = Convert.ToDecimal(row["Amount"].ToString().Trim()), Remark = row["Remark"].ToString().Trim(), FromWeb = true, LastUpdate = DateTime.Now, Branch_ID = (from mpp in db.Member_PersonalProfiles where mpp.MemberID == bookHolderID select mpp.Branch_ID).FirstOrDefault(), Year_ID = row["Year_ID"].ToString().Trim(), Month_ID = Convert.ToInt16(row["Month_ID"].ToString().Trim()) };
 
                         SolvoLiaGeneric.Insert(DF);
 
@@ -84,7 +91,12 @@
 
             DataTable dt = new DataTable();
 
-            dt = (from D in db.Web_DonMFunds where D.BookHolder_MemberID == this.BH_ID && D.Month_ID == Convert.ToInt16(this.Month_ID) && D.Year_ID == this.Year_ID && D.Batch_No == Convert.ToInt32(this.Batch_No) select D).Count() > 0 ? ConvertDataTable.ToADOTable(from D in db.Web_DonMFunds where D.BookHolder_MemberID == this.BH_ID && D.Month_ID == Convert.ToInt16(this.Month_ID) && D.Year_ID == this.Year_ID && D.Batch_No == Convert.ToInt32(this.Batch_No) select D, (tb, item) =>
+            // Same filter as TransferDonFund, written once and converted once.
+            Int16 monthID = Convert.ToInt16(this.Month_ID);
+            Int32 batchNo = Convert.ToInt32(this.Batch_No);
+            var query = from D in db.Web_DonMFunds where D.BookHolder_MemberID == this.BH_ID && D.Month_ID == monthID && D.Year_ID == this.Year_ID && D.Batch_No == batchNo select D;
+
+            dt = query.Any() ? ConvertDataTable.ToADOTable(query, (tb, item) =>
             {
                 tb.Rows.Add(item.BookHolder_MemberID, item.Batch_No, item.Year_ID, item.Month_ID, item.Fund_Code, item.Fund_Desc, item.Month_Remark, item.Fund_Amt);
             }, "Web_DonMFunds") : new DataTable();
@@ -96,7 +108,9 @@
                 {
                     // Book_No is looked up through GetBH_Book for each row, using the row's own
                     // book holder ID.
-                    DonMFund DMF = new DonMFund { Batch_No = Convert.ToInt32(dt.Rows[i]["Batch_No"].ToString().Trim()), Book_No = this.GetBH_Book(dt.Rows[i]["BookHolder_MemberID"].ToString().Trim()), BookHolder_MemberID = dt.Rows[i]["BookHolder_MemberID"].ToString().Trim(), Fund_Amt = Convert.ToDecimal(dt.Rows[i]["Fund_Amt"].ToString().Trim()), Fund_Code = dt.Rows[i]["Fund_Code"].ToString().Trim(), Fund_Desc = dt.Rows[i]["Fund_Desc"].ToString().Trim(), Month_Remark = dt.Rows[i]["Month_Remark"].ToString().Trim(), Month_ID = Convert.ToInt16(dt.Rows[i]["Month_ID"].ToString().Trim()), Year_ID = dt.Rows[i]["Year_ID"].ToString().Trim(), FromWeb = true, LastUpdate = DateTime.Now, Branch_ID = (from mpp in db.Member_PersonalProfiles where mpp.MemberID == dt.Rows[i]["BookHolder_MemberID"].ToString().Trim() select mpp.Branch_ID).FirstOrDefault() };
+                    DataRow row = dt.Rows[i];
+                    String bookHolderID = row["BookHolder_MemberID"].ToString().Trim();
+                    DonMFund DMF = new DonMFund { Batch_No = Convert.ToInt32(row["Batch_No"].ToString().Trim()), Book_No = this.GetBH_Book(bookHolderID), BookHolder_MemberID = bookHolderID, Fund_Amt = Convert.ToDecimal(row["Fund_Amt"].ToString().Trim()), Fund_Code = row["Fund_Code"].ToString().Trim(), Fund_Desc = row["Fund_Desc"].ToString().Trim(), Month_Remark = row["Month_Remark"].ToString().Trim(), Month_ID = Convert.ToInt16(row["Month_ID"].ToString().Trim()), Year_ID = row["Year_ID"].ToString().Trim(), FromWeb = true, LastUpdate = DateTime.Now, Branch_ID = (from mpp in db.Member_PersonalProfiles where mpp.MemberID == bookHolderID select mpp.Branch_ID).FirstOrDefault() };
 
                     SolvoLiaGeneric.Insert(DMF);
 
